The map geometry helpers can report or produce positions outside the area they describe when their inputs are degenerate. The circle test in IsInside squares away the sign of a negative half size. It then accepts points that the square test rejects, which happens when a small map gives a negative inset. FitAspect promises to place the fitted rectangle within the source. Yet a pivot outside 0..1 pushes it past the edge, a NaN pivot or NaN size turns the result into NaN, and rounding can make it slightly larger than the source. Both helpers should keep their results inside the region on every input.

Two helpers here answer containment questions, and both break down at the edges. IsInside takes a point already relative to the map centre and a half size. The square branch compares Math.Abs(x) and Math.Abs(y) against halfSize. The circle branch compares x * x + y * y with halfSize * halfSize. FitAspect shrinks a source rectangle to the largest one with a given aspect and shifts it inside the source by a pivot. Its comment says the result is "placed within the source by the pivot".

IsInside has a sign problem. A negative halfSize should describe an empty area. The square branch treats it that way, because no absolute value is ever less than or equal to a negative number. The circle branch squares halfSize, so -10 behaves exactly like 10. The map code calls IsInside with size * 0.5 - 7.0 as the half size, which is negative for any size below 14. So on a very small circular map, peers near the centre count as inside, while on a square map of the same size nothing does. Take IsInside(3, 4, -10, true) as an example. Today 25 <= 100 holds and the answer is true. With the fix it returns false, which matches IsInside(3, 4, -10, false).

The simplest consistent rule is to reject any half size that is not greater than or equal to zero, before either branch runs. I write it as !(halfSize >= 0.0) so that NaN is rejected as well. The comparisons already reject NaN today, so that case keeps its answer and the guard only states it openly. Zero stays allowed. With a zero half size, the centre point is inside in both modes, and it already is today because both tests include the boundary. I could instead take the absolute value of halfSize in the square branch so that both branches accept. But a negative inset means the usable area has vanished, and calling it empty is the honest answer.

FitAspect has three separate ways to leave the source. The first is the pivot. The shift is (width - fitted) * pivotX, and pivotX is used raw. Any value outside 0..1 moves the rectangle past an edge. Call FitAspect(0, 0, 400, 200, 1, 1.5, 0.5) and the result starts at x = 300 with width 200, so it spans 300..500 over a source that ends at 400. A NaN or infinite pivot turns x into NaN or infinity. The file already has the right tool for this. ClampFinite clamps finite values and returns a fallback for non-finite ones, so clamping each pivot to 0..1 with a fallback of 0.5 keeps the documented promise. Non-finite pivots then centre the result. With the clamp, the example gives pivot 1, x = 200 and a span of 200..400, flush with the right edge. A NaN pivot gives x = 100, which is centred.

The second way is the size guard. It rejects width <= 0.0 and height <= 0.0 but lets NaN and infinity through. A NaN width fails every comparison, so it passes the guard, skips the first branch because NaN > aspect is false, and returns NaN for y and height. An infinite width makes the ratio infinite, takes the first branch and shifts x by infinity. The aspect is already checked with double.IsFinite, and the sizes should get the same treatment. A non-finite width or height now sends the rectangle back unchanged, just like an empty one. Returning it unchanged follows the existing contract for invalid input, and I do not invent a new answer for it.

The third way is rounding. The branch test compares width / height with aspect, but the fitted size comes from a different operation, height * aspect or width / aspect. Each of these rounds on its own. Near the tie, the ratio test can pick the first branch while height * aspect lands one unit in the last place above width. Then width - fitted is a tiny negative number, x moves left and the fitted width exceeds the source. The same can happen with shortened against height in the other branch. Capping each with Math.Min against the matching source size costs nothing and makes the "within the source" promise exact. When the cap fires, the shift is exactly zero.

I do not clamp x and y, and I leave the aspect rule as it is. A non-finite x or y can only come back as itself, because it is never combined with anything that could make it finite. The aspect check already does its job. The choice between shrinking width and shrinking height stays the same for every valid input. For in-range, finite pivots and finite positive sizes, every result is bit-for-bit unchanged, except in the rare tie case where the cap fires.

The comments need updating to match. The summary above FitAspect should say that pivots are clamped and that a non-finite pivot centres the result. The guard comment should mention non-finite sizes. The worked example currently speaks of shifting by 200 * pivotX and should refer to the clamped pivot. IsInside gets a short note on why the sign matters for the circle branch.

The callers are unaffected in ordinary use. The settings-derived half sizes for customer and world markers are positive for any sensible map size, so their answers do not change. The existing test that IsInside(10, 10, 10, circle: false) is true still holds, because the guard admits 10. The zoom, heading and rotation helpers are untouched.

Tests should pin down several cases. IsInside with a negative half size should be false in both modes, and IsInside(0, 0, 0, true) should stay true. FitAspect(0, 0, 400, 200, 1, 1.5, 0.5) should give (200, 0, 200, 200), and the same call with pivot -1 should give (0, 0, 200, 200). A NaN pivot should centre the result at x = 100. A NaN or infinite width should return the input unchanged. Finally, a loop over random finite sizes, aspects and pivots should assert that the fitted rectangle always lies within the source bounds.

@@ -67,6 +67,10 @@
 
     internal static bool IsInside(double x, double y, double halfSize, bool circle)
     {
+        // A negative or NaN half size describes an empty area, so nothing is inside it. Without
+        // this guard the circle test would square the sign away and accept points that the
+        // square test rejects, for example when a small map makes an inset half size negative.
+        if (!(halfSize >= 0.0)) { return false; }
         if (!circle)
         {
             // Both tests include the boundary.
@@ -76,24 +80,34 @@
     }
 
     // Shrinks a source rectangle to its largest rectangle with the requested aspect, placed
-    // within the source by the pivot.
+    // within the source by the pivot. Pivots are clamped to 0..1 and a non-finite pivot centers
+    // the result, so the fitted rectangle never extends past the source.
     internal static (double X, double Y, double Width, double Height) FitAspect(
         double x, double y, double width, double height, double aspect, double pivotX,
         double pivotY)
     {
-        // Invalid or empty input comes back unchanged.
-        if (width <= 0.0 || height <= 0.0 || aspect <= 0.0 || !double.IsFinite(aspect))
+        // Invalid, empty or non-finite input comes back unchanged. The finiteness checks also
+        // catch NaN sizes, which would otherwise slip past the comparisons with zero.
+        if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0.0 || height <= 0.0
+            || aspect <= 0.0 || !double.IsFinite(aspect))
         {
             return (x, y, width, height);
         }
-        // A 400x200 source with aspect 1 becomes 200x200, shifted right by 200 * pivotX, which is
-        // 100 for a centered pivot.
+        // A pivot outside 0..1 would shift the result past a source edge, and a non-finite one
+        // would turn the position into NaN or infinity.
+        double safePivotX = ClampFinite(pivotX, 0.0, 1.0, 0.5);
+        double safePivotY = ClampFinite(pivotY, 0.0, 1.0, 0.5);
+        // A 400x200 source with aspect 1 becomes 200x200, shifted right by 200 times the clamped
+        // pivot, which is 100 for a centered pivot and 200 for a pivot of 1.5.
         if (width / height > aspect)
         {
-            double fitted = height * aspect;
-            return (x + (width - fitted) * pivotX, y, fitted, height);
+            // The ratio test and the product round separately, so near a tie height * aspect can
+            // land just above width. Capping keeps the fitted width inside the source.
+            double fitted = Math.Min(height * aspect, width);
+            return (x + (width - fitted) * safePivotX, y, fitted, height);
         }
-        double shortened = width / aspect;
-        return (x, y + (height - shortened) * pivotY, width, shortened);
+        // The same rounding can push width / aspect just above height.
+        double shortened = Math.Min(width / aspect, height);
+        return (x, y + (height - shortened) * safePivotY, width, shortened);
     }
 }
